An equipment icon can be opted in to status labels, either plain or with the blind that follows the equipment's state. Today that only works if the owner opts in before the item is drawn. If the item is already on the icon, opting in changes nothing visible, and the label stays missing until something redraws the icon. Opting in should take effect at once for the item already shown, so the result does not depend on call order. Icons drawn for display must still show no status label, and empty icons must stay empty.

The two opt-in methods, SetUpdatingStateLabelForEquipment and SetUpdatingBlindByEquipmentState, each do nothing but set a bool. The only place that reads those bools is the end of UpdateFrom, where StateLabelControl.UpdateEquipmentStatusType is called if either one is true and the icon is not drawn for display. An owner who fills the icon first and opts in second therefore gets no status label, and nothing tells them why. The header comment admits as much when it says the flags change what later updates show.

Take an item drawn with forDisplay false and isButtonColorActive true while both flags are false. UpdateFrom skips the status call. The owner then calls SetUpdatingStateLabelForEquipment: under the present lines isUpdatingStateLabel becomes true and the icon looks exactly as before. With the new lines the same call goes on to UpdateEquipmentStatusType with that item, false for the blind and true for the button colour, which is just what UpdateFrom would have passed had the opt-in come first.

To do that outside UpdateFrom I need the two arguments it was given. TargetItem already holds the item, but forDisplay and isButtonColorActive are lost once the method returns. StandardIconHandler passes its own IsButtonColorActive, so I could read that back through BaseIcon, but then the label could be drawn with a different value from the one the rest of the icon was drawn with. Remembering both values next to TargetItem keeps the late label consistent with the last draw, and forDisplay has to be remembered anyway.

The simplest alternative is to have the setters call UpdateFrom again with the remembered values. I don't want that, because UpdateFrom starts with Clear, and a full redraw could wipe whatever the owner has put on the icon since it was filled. Opting in to a status label should touch only the status label. So the status part moves into a small private method, RefreshStatusLabel, that UpdateFrom and both setters share. The condition on the two flags then lives in one place and cannot drift between the two paths.

The equipped mark stays in UpdateFrom. It depends on showEquippedFlag and the owner ID, neither of which the opt-in methods change, so there is no reason to set it again. With the status part gone, the outer display check only wraps that one condition, and I fold the two together: not for display, flag on, and an OwnerHeroInstanceId other than 0. An item with owner ID 0 still gets no equipped mark, and the equipped call still comes before the status call, with the superior marks after both.

The edge cases are an icon with no item and an icon in display mode. With TargetItem null, RefreshStatusLabel returns at once, so owners that opt in before the first fill see no difference: the flag is set and UpdateFrom picks it up. An item drawn with forDisplay true also returns early, so a late opt-in cannot put a label where an early one would not. Recycling is safe too, since UpdateFrom overwrites both remembered values each time before it reaches the status call.

An owner may call both setters on a filled icon. The first call then passes false for the blind if it is the plain one, and the second passes true, without a clear in between. UpdateEquipmentStatusType probably works out the whole status from its arguments each time, which would make the second call simply win, but that still has to be checked in ItemStateLabelControl. I avoid clearing the labels first because that might take the equipped mark with it.

A test should fill an icon with an item and then opt in, and expect the same status label as opting in and then filling, for each of the two setters. It should also opt in on an empty icon and on one filled for display, and expect no status label in either case. The signatures do not change, so callers need no work, but one that opts in late now sees its label straight away. The header comment has to say so.

@@ -2,7 +2,8 @@
  * Draws an equipment item on a standard icon from an ItemInstance, or clears it. UpdateFrom clears
  * first, then shows the frame, image, rarity and any reinforce level, and outside display mode it
  * also shows the equipped and status labels. The superior marks decide on their own whether to
- * show. Three flags set by the owner change what later updates show. TargetItem is what
+ * show. Three flags set by the owner change what later updates show. The two that opt in to status
+ * labels also apply at once to the item already on the icon. TargetItem is what
  * StandardIconHandler reads as the icon's item.
  */
 using Inn.Network.API.Definitions.ItemGen;
@@ -34,6 +35,10 @@
     private bool isUpdatingStateLabel = false;
     private bool isUpdatingBlindByEquipmentState = false;
 
+    // How TargetItem was last drawn, kept so that a later opt-in can add its status label the same way.
+    private bool lastForDisplay = false;
+    private bool lastButtonColorActive = false;
+
     public ItemInstance TargetItem { get; private set; }
 
     private void Awake()
@@ -46,6 +51,8 @@
         Clear();
 
         TargetItem = itemData;
+        lastForDisplay = forDisplay;
+        lastButtonColorActive = isButtonColorActive;
 
         // An empty item shows only the equippable indicator and leaves TargetItem null.
         if (itemData == null)
@@ -72,21 +79,13 @@
             ReinforceLevelLabel.text = string.Format("+{0}", itemData.ReinforceLevel);
         }
 
-        if (!forDisplay)
+        // An owner ID of 0 means no hero has the item equipped.
+        if (!forDisplay && showEquippedFlag && itemData.OwnerHeroInstanceId != 0)
         {
-            // An owner ID of 0 means no hero has the item equipped.
-            if (showEquippedFlag && itemData.OwnerHeroInstanceId != 0)
-            {
-                StateLabelControl.SetEquippedState(itemData.OwnerHeroInstanceId);
-            }
+            StateLabelControl.SetEquippedState(itemData.OwnerHeroInstanceId);
+        }
 
-            // Status labels are refreshed only for icons opted in through
-            // SetUpdatingStateLabelForEquipment or SetUpdatingBlindByEquipmentState.
-            if (isUpdatingStateLabel || isUpdatingBlindByEquipmentState)
-            {
-                StateLabelControl.UpdateEquipmentStatusType(itemData, isUpdatingBlindByEquipmentState, isButtonColorActive);
-            }
-        }
+        RefreshStatusLabel();
 
         SuperiorMark.TryShow();
         HasSuperiorMark.TryShow();
@@ -128,11 +127,28 @@
     public void SetUpdatingStateLabelForEquipment()
     {
         isUpdatingStateLabel = true;
+        RefreshStatusLabel();
     }
 
     public void SetUpdatingBlindByEquipmentState()
     {
         isUpdatingBlindByEquipmentState = true;
+        RefreshStatusLabel();
+    }
+
+    // Status labels are refreshed only for icons opted in through the two methods above. An empty
+    // icon and an item drawn for display never get one.
+    private void RefreshStatusLabel()
+    {
+        if (TargetItem == null || lastForDisplay)
+        {
+            return;
+        }
+
+        if (isUpdatingStateLabel || isUpdatingBlindByEquipmentState)
+        {
+            StateLabelControl.UpdateEquipmentStatusType(TargetItem, isUpdatingBlindByEquipmentState, lastButtonColorActive);
+        }
     }
 
     public void SetSortType(ParamType sortType)
